The offline bonus popup can show leftovers from an earlier opening. If it is opened without bonus data, the time, stage, experience, gold and equipment labels still show the previous reward. If it is opened without a title, it keeps the last custom title. Players could take old figures for a new reward.

Each opening should show only what it was given. With no usable bonus data, including an entry that is null or of the wrong type, those five labels should be blank. With no usable title text, the popup should show its own normal title.

The popup takes its content from the hash given to OnWindowOpen, but it treats both entries as optional in a one-sided way. When "BonusData" is there, it is stored in thisBonusInfo and RefreshUI runs. When it is absent, nothing happens, and the comment above the check says as much: the labels keep whatever they showed before. "Title" works the same way: present, it is written into label_popupTitle; absent, the label is left alone.

That is harmless only if every opening starts from a fresh window. The comment about the labels already assumes they can hold something from before, so the instance is probably kept between openings. I still have to check that in the window manager, but the fix is right either way: a fresh window has nothing to put back, and a reused one needs exactly this.

A concrete case: the first opening passes a title of "A" and a bonus with hour 3 and min 20. label_time is built from 3, the hour word, 20 and the minute word, and the title reads "A". The second opening passes an empty hash. Under the present lines both ContainsKey checks are false, so the popup comes up titled "A" with 3 hours and 20 minutes on it, as if the same reward had been granted again. Under the new lines thisBonusInfo becomes null, the reward labels are blanked, and the title returns to what it was before "A" replaced it.

There is a neighbouring case in the same block. If the "BonusData" key exists but its value is null or some other type, the cast yields null and RefreshUI still runs, so reading thisBonusInfo.hour throws in the middle of opening the window. To the player that is the same situation as no bonus at all, so I want it to follow the same path instead of having its own rule.

For the bonus, the simplest shape is to assign thisBonusInfo on every opening and always call RefreshUI. A Hashtable indexer returns null for a missing key, so the cast covers an absent key, a null value and a wrong type in one line, and the ContainsKey check has nothing left to decide. RefreshUI then needs one branch at its top: when thisBonusInfo is null it clears the labels and returns, otherwise it goes on as it does now. Putting the decision there keeps both states of the labels together and makes a stale field impossible after any opening.

What the labels should say without data is a choice. Zeros would claim that a reward was worked out and came to nothing, which is not what a missing entry means. Putting back the texts the labels were loaded with is possible, but those are probably just layout samples. Blank text makes no claim, so I use string.Empty for time, stage, experience, gold and equipment. One visible consequence is that even a very first opening without bonus data now shows blanks where it used to show whatever the labels were loaded with.

The title needs more care, because the popup has a normal title of its own and blanking it would be a regression. The obvious way is to read the label once while the window loads and write that back on each opening. I don't like that, since the text could be set later by something else, such as a localization component, and I would then overwrite the right title with an early one. Instead I save the label's text just before a custom title replaces it, and put it back only if a replacement really took place. A popup that never gets a custom title never has its title label written at all.

That needs two pieces of state: ownTitle and isTitleReplaced. The flag matters when custom titles come back to back. If the first opening says "A" and the second says "B", the label already holds "A" when the second one starts, so saving again would record "A" as the popup's own title. With the flag set, the second opening skips the save and only writes "B". A third opening without a title then restores the original text and clears the flag, so the next custom title saves afresh.

A "Title" entry that is null or not a string now counts as no title. Today the cast turns such a value into null and that null goes straight into the label, which wipes the title; showing the normal title is the more sensible answer and matches how unusable bonus data is treated. An empty string is still a string, so a caller who deliberately passes one still gets an empty title.

I also consider resetting everything in ClosePage, since both states could be cleared when the player dismisses the popup. But that handler only runs from the popup's own buttons, and a window closed by name from somewhere else would skip it and keep its leftovers. Working from the hash on every opening doesn't depend on how the last one ended, so the close path can stay as it is.

One limit remains. If the game language changes while a custom title is showing, the saved text is still in the old language, and the next opening without a title puts that back unless something else relocalizes the label. I accept this, because the alternative is a localization key for this title that I would have to guess. Callers that pass a proper bonus and a string title get the same values on the labels as now.

A test should drive one instance through several openings in a row. The pairs to pin down are full data followed by an empty hash, which must give five blank labels and the original title, and title "A", then "B", then none, which must end on the original title and not on "A". A null "BonusData" entry should open without throwing and leave the labels blank, and a full bonus after a blank opening should fill every label again.

@@ -1,7 +1,9 @@
 /*
  * Shows a summary of offline rewards: elapsed time, current stage, experience, gold and the number
- * of equipment pieces. OnWindowOpen reads an optional "BonusData" entry into thisBonusInfo and
- * fills the labels, then optionally overrides the title. Both the close and confirm buttons run
+ * of equipment pieces. Every opening is drawn from its own hash alone: OnWindowOpen reads an
+ * optional "BonusData" entry into thisBonusInfo and fills the labels, or blanks them when there is
+ * none, then shows the optional "Title" or else the window's own title. Both the close and confirm
+ * buttons run
  * ClosePage. ClosePage closes the window and, if the hero's bag is full, opens a message popup
  * whose yes action opens MeltWindow for the bag.
  */
@@ -22,6 +24,17 @@
 
         UILabel label_popupTitle;
 
+        /// <summary>
+        /// The title label's text from before a "Title" entry replaced it. Only meaningful while
+        /// isTitleReplaced is true.
+        /// </summary>
+        string ownTitle;
+
+        /// <summary>
+        /// True from the moment a "Title" entry is shown until a later opening puts ownTitle back.
+        /// </summary>
+        bool isTitleReplaced;
+
         UILabel label_time;
         UILabel label_stage;
         UILabel label_exp;
@@ -29,8 +42,8 @@
         UILabel label_equip;
 
         /// <summary>
-        /// Set only when "BonusData" is present. RefreshUI reads it, so RefreshUI is called only in
-        /// that case.
+        /// The bonus of the current opening, or null when that opening brought no usable
+        /// "BonusData". OnWindowOpen sets it every time, and RefreshUI handles both cases.
         /// </summary>
         OfflineBonusInfo thisBonusInfo;
 
@@ -61,22 +74,22 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
-            // Without bonus data the labels keep whatever they showed before.
-            if (hash.ContainsKey("BonusData"))
-            {
-                thisBonusInfo = hash["BonusData"] as OfflineBonusInfo;
-                RefreshUI();
-            }
-            
-            if(hash.ContainsKey("Title"))
-            {
-                // The "as string" cast turns a non-string value into null.
-                label_popupTitle.text = hash["Title"] as string;
-            }
+            // A missing key reads as null, and "as" turns a value of another type into null too.
+            // Assigning on every opening drops the bonus of the previous one.
+            thisBonusInfo = hash["BonusData"] as OfflineBonusInfo;
+            RefreshUI();
+
+            ApplyTitle(hash["Title"] as string);
         }
 
         void RefreshUI()
         {
+            if (thisBonusInfo == null)
+            {
+                ClearBonusLabels();
+                return;
+            }
+
             // The time is built from the hours, the localized hour word, the minutes and the
             // localized minute word, in that order.
             label_time.text = MMUIHelper.BuildString(thisBonusInfo.hour, Localization.Get("hour"), thisBonusInfo.min, Localization.Get("minute"));
@@ -86,6 +99,44 @@
             label_gold.text = thisBonusInfo.Gold.ToString();
             // Only the count of the equipment list is shown, after the localized word and "x".
             label_equip.text = MMUIHelper.BuildString(Localization.Get("equipment"), "x", thisBonusInfo.EquipList.Count);
+        }
+
+        /// <summary>
+        /// Blanks every label that RefreshUI fills, so an opening without bonus data shows no
+        /// figures instead of those of an earlier reward.
+        /// </summary>
+        void ClearBonusLabels()
+        {
+            label_time.text = string.Empty;
+            label_stage.text = string.Empty;
+            label_exp.text = string.Empty;
+            label_gold.text = string.Empty;
+            label_equip.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given title, or the window's own title when the given one is null.
+        /// </summary>
+        void ApplyTitle(string title)
+        {
+            if (title == null)
+            {
+                if (isTitleReplaced)
+                {
+                    label_popupTitle.text = ownTitle;
+                    isTitleReplaced = false;
+                }
+                return;
+            }
+
+            // While a replacement is showing, the label holds an earlier "Title", not the
+            // window's own one, so it must not be saved again.
+            if (!isTitleReplaced)
+            {
+                ownTitle = label_popupTitle.text;
+                isTitleReplaced = true;
+            }
+            label_popupTitle.text = title;
         }
 
 		private void ClosePage(GameObject button)
